Failures in work marshalled to the main thread are hard to trace. If a callback given to `MainThread.Post` throws once the context is ready, nothing here catches it, so it escapes into the host's message loop. When something is logged, the text does not say which callback or operation was involved, or on which thread.

A callback's exception should always be caught and logged where it runs, for both `Post` and `Send`, naming the callback, the operation and the thread. The not-ready and failed-initialization messages should be equally specific. Signatures and the inline fallback stay as they are.

The header comment promises that public members log exceptions instead of throwing, and it singles out callbacks that run inline. That wording points at the gap. In `Post`, when `IsReady` is true, the callback goes straight to `_mainThread.Post(callback, state)`, and the surrounding `try` only covers the act of queueing it. By the time the callback runs, `Post` has normally returned and its `catch` is gone. An exception from it surfaces in whatever pumps the captured context.

That makes the same callback behave differently depending on timing. Before the context is captured, it runs inline inside the `try` and its exception is logged. Afterwards, the same exception leaves this class altogether. Callers in the program pass lambdas that raise events or update panes, and they look like fire-and-forget work, so I doubt any of them expects an exception to come back through the message loop.

`Send` is better off but not fully safe. Its `catch` logs only an exception that the context carries back to the calling thread, and whether it does so is up to the context implementation. Even when it does, the bare `Log.Error(ex)` cannot tell a callback that failed from a context that refused or lost the call. Those two need different investigations, so I want them to read differently in the log.

The remedy is to put the `try` around the callback itself. A small private helper, `InvokeLogged`, calls the delegate, and on an exception logs one line of context followed by the exception. `Post` and `Send` hand the context a lambda that goes through this helper, and the inline branches use it directly. The callback's own failure is then handled identically on all four paths, on the thread where it happens.

I considered leaving `Post` alone and relying on an application-wide unhandled exception handler. That depends on each host installing one, and this class is used from several, so it would not be uniform. Rethrowing after logging is the other option, but it keeps the escape into the message loop and contradicts the header's promise. The price of catching is that a host-level handler no longer sees these exceptions; the log becomes the place to look, as it already is for inline runs.

With the callback covered by the helper, the outer `catch` in each method is left mostly with marshalling trouble, such as a context that rejects the call. I keep it and put a sentence before the exception saying that `Post` or `Send` could not marshal the named callback. I write the message and the exception as two calls because `Log.Error` is used here with a string and with an exception separately, and I do not want to assume an overload that takes both.

The messages themselves need facts. Today `Post` and `Send` share one identical text when no context is ready, so a reader cannot even tell which was called. `DescribeCallback` gives the declaring type and method name from the delegate. For a lambda the name is compiler-made, but in practice it carries the enclosing method, which is enough to find the source. A dynamic method has no declaring type, so it falls back to the bare name, and a null delegate is described as such so that building a message does not itself fail.

`CurrentThreadType` has its own flaw: it answers "MTA" for everything that is not STA, so an apartment state of `Unknown` would be misreported. I replace it with a description that prints the real apartment state, the managed thread id and the thread name if there is one. The id matters most, because it lets a reader match the line to other entries from the same thread. `IsOnStaThread` keeps making the decisions; the new text is only for reading.

Take a method `Refresh` on a class `Demo.Panel` that throws `InvalidOperationException`, posted while the context is ready and pumped by STA thread 1, which has no name. Under the present lines nothing here logs it and the exception travels into the message loop. Under the new lines the loop carries on, and the log gets "MainThread.Post: Demo.Panel.Refresh threw InvalidOperationException on STA thread 1 (unnamed)." followed by the exception itself.

Now take the same callback posted from MTA thread 7, also unnamed, before any context exists. Today the log says "No main synchronization context detected, invoking on current thread (MTA)." and then shows the exception. Afterwards it says that `MainThread.Post` has no main synchronization context and is invoking `Demo.Panel.Refresh` inline on MTA thread 7 (unnamed), and the failure line follows. The callback still runs before `Post` returns, exactly once, with the same state object.

The initialization messages get the same treatment. "This is not being called from the main UI thread" does not say what "this" is, and "SynchronizationContext.Current is null" omits the consequence. Both now state that `MainThread` was not initialized and on which thread, and the null case adds that a later call can retry, which matches the comment just above it. The message in `InitializeIfNotReady` also names the offending thread. The returns stay put. A null callback passed to a ready context is a small shift: it is now wrapped, so it is logged when the context runs it instead of being judged by the context at the call.

Tests should use a fake `SynchronizationContext` captured on an STA thread. One should queue a throwing callback, pump it, and check that nothing escapes; another should do the same through `Send` and check that the call returns normally. A callback that succeeds should receive the same state and run once on both routes. Since the captured context is static and kept after the first capture, the not-ready cases probably need a separate process or must run first. If the log can be intercepted, the callback name and operation are worth asserting, but not the full sentence.

@@ -3,7 +3,8 @@
  * Post, which is asynchronous, or Send, which is synchronous. Init or InitializeIfNotReady must
  * first run on that STA thread while SynchronizationContext.Current is set. Until then, Post and
  * Send log an error and run the callback inline on the calling thread. Every public member logs
- * exceptions instead of throwing, including those from a callback run inline.
+ * exceptions instead of throwing. An exception from a callback, whether it runs inline or on the
+ * captured context, is caught on the thread that runs it and logged with the callback's name.
  */
 using System;
 using System.Threading;
@@ -42,16 +43,17 @@
             {
                 if (IsReady)
                 {
-                    _mainThread.Post(callback, state);
+                    _mainThread.Post(s => InvokeLogged(nameof(Post), callback, s), state);
                 }
                 else
                 {
-                    Log.Error($"No main synchronization context detected, invoking on current thread ({CurrentThreadType}).");
-                    callback(state);
-                }
-            }
-            catch (Exception ex)
-            {
+                    LogInlineInvocation(nameof(Post), callback);
+                    InvokeLogged(nameof(Post), callback, state);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"MainThread.Post could not marshal {DescribeCallback(callback)} from {CurrentThreadDescription}.");
                 Log.Error(ex);
             }
         }
@@ -66,16 +68,17 @@
             {
                 if (IsReady)
                 {
-                    _mainThread.Send(callback, state);
+                    _mainThread.Send(s => InvokeLogged(nameof(Send), callback, s), state);
                 }
                 else
                 {
-                    Log.Error($"No main synchronization context detected, invoking on current thread ({CurrentThreadType}).");
-                    callback(state);
-                }
-            }
-            catch (Exception ex)
-            {
+                    LogInlineInvocation(nameof(Send), callback);
+                    InvokeLogged(nameof(Send), callback, state);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"MainThread.Send could not marshal {DescribeCallback(callback)} from {CurrentThreadDescription}.");
                 Log.Error(ex);
             }
         }
@@ -114,7 +117,7 @@
                 // leaves capture to a later call from an STA thread.
                 if (!IsOnStaThread)
                 {
-                    Log.Error($"First call to uninitialized MainThread must be on a STA thread.");
+                    Log.Error($"First call to uninitialized MainThread must be on a STA thread, but was made on {CurrentThreadDescription}.");
                     return false;
                 }
                 // Init swallows its own failures, so success is judged by reading IsReady again.
@@ -133,9 +136,58 @@
             get { return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA; }
         }
 
-        private static string CurrentThreadType
-        {
-            get { return IsOnStaThread ? "STA" : "MTA"; }
+        /// <summary>
+        /// Apartment state, managed id and name of the calling thread, for log messages only.
+        /// </summary>
+        private static string CurrentThreadDescription
+        {
+            get
+            {
+                Thread thread = Thread.CurrentThread;
+                string name = string.IsNullOrEmpty(thread.Name) ? "unnamed" : $"'{thread.Name}'";
+                return $"{thread.GetApartmentState()} thread {thread.ManagedThreadId} ({name})";
+            }
+        }
+
+        /// <summary>
+        /// Names the method behind a callback, for log messages only. Accepts null, so that
+        /// reporting a failure does not itself fail.
+        /// </summary>
+        private static string DescribeCallback(SendOrPostCallback callback)
+        {
+            if (callback == null)
+            {
+                return "a null callback";
+            }
+            var method = callback.Method;
+            // A dynamic method has no declaring type.
+            return method.DeclaringType == null
+                ? method.Name
+                : $"{method.DeclaringType.FullName}.{method.Name}";
+        }
+
+        private static void LogInlineInvocation(string operation, SendOrPostCallback callback)
+        {
+            Log.Error($"MainThread.{operation}: no main synchronization context detected, " +
+                $"invoking {DescribeCallback(callback)} inline on {CurrentThreadDescription}.");
+        }
+
+        /// <summary>
+        /// Runs the callback and logs any exception on the thread that runs it. A posted callback
+        /// runs after Post has returned, so this is the only place its exception can be caught.
+        /// </summary>
+        private static void InvokeLogged(string operation, SendOrPostCallback callback, object state)
+        {
+            try
+            {
+                callback(state);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"MainThread.{operation}: {DescribeCallback(callback)} threw " +
+                    $"{ex.GetType().Name} on {CurrentThreadDescription}.");
+                Log.Error(ex);
+            }
         }
 
         /// <summary>
@@ -149,7 +201,8 @@
             {
                 if (!IsOnStaThread)
                 {
-                    Log.Error("This is not being called from the main UI thread");
+                    Log.Error("MainThread was not initialized: it must be initialized from the main UI thread (STA), " +
+                        $"but the call was made on {CurrentThreadDescription}.");
                     return;
                 }
                 lock (_mainThreadInitLock)
@@ -163,7 +216,8 @@
                     // once the thread has a context.
                     if (SynchronizationContext.Current == null)
                     {
-                        Log.Error("SynchronizationContext.Current is null");
+                        Log.Error("MainThread was not initialized: SynchronizationContext.Current is null on " +
+                            $"{CurrentThreadDescription}. A later call can retry once the thread has a context.");
                         return;
                     }
                     _mainThread = SynchronizationContext.Current;
